The image search button stays clickable the whole time it slides. While it is hiding, or partly visible during a show, a tap still starts the scene change. Clicks should only be accepted once the button has fully arrived on screen.

Show and Hide both hand off to ScrollButton, which waits, runs Lerp and then clears scrollCoroutine. At no point is the serialized button's interactable state touched, so the Button component accepts taps throughout. Take a canvas height of 1920, a button height of 200 and an offset of 40. Hide slides from -820 to -1060 over half a second. Halfway, at -940, three fifths of the button is still on screen, and a tap there still fires the click and changes the scene. The same happens while a show is still sliding up.

ScrollButton is the single place every slide goes through, so that is where I want the state handled. I give it one more parameter saying whether the button should be clickable at the end: true from ShowImageSearchButton, false from HideImageSearchButton. Comparing `to` against `onScreenPosition` inside the coroutine would also work, but it depends on float equality and on field state. An explicit flag is plainer. The coroutine disables the button before its first yield. Unity runs a coroutine synchronously up to that point, so the button is blocked the moment Show or Hide is called, even during the 3-second wait before showing. After Lerp finishes, it applies the flag. Start also disables the button, because it parks it off screen.

StopAllCoroutines cuts a slide short, which skips its final step. That is harmless, because the next ScrollButton immediately disables the button again and sets the correct state when it ends. A small helper sets interactable and does nothing if no button is assigned, so setups that never wire the field keep working. Callers elsewhere in the program invoke OnClick directly, so I leave it unguarded. Only real taps through the Button component are blocked.

A test should check the following. Right after ShowImageSearchButton the button is not interactable, and it becomes interactable once the slide ends at onScreenPosition. Right after HideImageSearchButton it is not interactable, and it stays that way at offScreenPosition.

@@ -38,6 +38,7 @@
 			UnityApplicationPresenter.Instance.SetImageSearchButtonViewController(this);
 			// Parks the button off screen before any position has been calculated.
 			rectTransform.localPosition = new Vector3(rectTransform.localPosition.x, -1080f, 0f);
+			SetButtonInteractable (false);
 		}
 
 		public void ShowImageSearchButton()
@@ -52,7 +53,7 @@
 			}
 
 			SetImagePositions ();
-			scrollCoroutine = StartCoroutine (ScrollButton (3f, offScreenPosition, onScreenPosition));
+			scrollCoroutine = StartCoroutine (ScrollButton (3f, offScreenPosition, onScreenPosition, true));
 		}
 
 		public void HideImageSearchButton()
@@ -65,7 +66,7 @@
 			}
 
 			SetImagePositions ();
-			scrollCoroutine = StartCoroutine (ScrollButton (0f, onScreenPosition, offScreenPosition));
+			scrollCoroutine = StartCoroutine (ScrollButton (0f, onScreenPosition, offScreenPosition, false));
 		}
 
 		public void OnClick()
@@ -101,13 +102,29 @@
 
 		}
 
-		private IEnumerator ScrollButton(float waitTime, float from, float to)
+		private IEnumerator ScrollButton(float waitTime, float from, float to, bool interactableAtEnd)
 		{
+			// Blocks clicks for the whole wait and slide, so a half-visible button cannot change the scene.
+			SetButtonInteractable (false);
+
 			yield return new WaitForSeconds (waitTime);
 			yield return StartCoroutine (Lerp (from, to));
 
+			SetButtonInteractable (interactableAtEnd);
+
 			// Cleared when the slide finishes, so the next Show or Hide finds nothing to stop.
 			scrollCoroutine = null;
+		}
+
+		/// <summary>
+		/// Enables or disables clicks on the button. Does nothing when no button is assigned.
+		/// </summary>
+		private void SetButtonInteractable(bool interactable)
+		{
+			if(button != null)
+			{
+				button.interactable = interactable;
+			}
 		}
 
 		private IEnumerator Lerp(float from, float to)
